The broaching offset panel handles bad entries badly. In the tool length offset and total count boxes, an error dialog interrupts at the first keystroke that is not an integer. The setup angle and length out of holder boxes instead store 0 for unreadable text and say nothing. An integer box left blank keeps its old number silently.

Show the problem on the box itself, in all four boxes, with no dialog and no moving of focus or selection. Blank or a lone minus sign should count as wrong only once the user leaves the box. Which values get stored must not change.

The panel has four text boxes, parsed on every keystroke, and they treat bad input in two opposite ways. The two integer boxes shout: anything that fails `IsInteger` opens a modal box saying "Please enter an integer". The two decimal boxes whisper: a failed conversion is swallowed and 0 goes into the row. Neither suits a field that is being typed into, and the second is worse because nobody learns that a zero has replaced their number.

The dialog does real harm to typing. Suppose the user enters 3.5 as the tool length offset. The "3" is accepted and stored. The dot makes the text "3.", which fails, so the dialog opens, and afterwards the box is focused with all its text selected. If the user then simply carries on with the 5, it replaces the selection, the text becomes "5", and 5 is stored. An attempt at a wrong entry turns into a different, valid-looking one.

With the new lines the same keystrokes store 3, then put an error icon on the box at "3.", and keep it at "3.5". The owner still holds 3, exactly as it would today while the text is unreadable, but nothing is selected and the user can correct the text in place. The icon carries the existing sentence "Please enter an integer", so the wording does not change, only where it appears.

The decimal side looks like this. With CW checked, typing "3" in the setup angle stores -3, and a slip to "3o" makes the conversion throw, so 0 is stored without a sign of it. I keep the 0, because the task is about telling the user and not about what lands in `BroachingSetupAngle`. The icon now appears with "Not a number, 0 is stored", which says both what is wrong and what the row holds at that moment.

I did think about keeping the previous decimal value when the text is unreadable, as the integer boxes do. That would make the four boxes alike, but it changes stored results, including the case where someone clears the length and expects 0. Whatever reads `StickOutLength` later probably copes with 0 already, and I have no reason to disturb that here.

`ErrorProvider` is the natural tool. It is part of Windows Forms, whose namespace is already imported, it attaches a message to any `Control`, and it never takes focus. Colouring the boxes by hand would mean remembering and restoring colours and would still leave nowhere for the message. Moving the dialog to the moment of leaving the box would stop the interruption in mid-number but would still be modal, and it would need the same check anyway.

Unfinished text needs its own rule. The integer handlers already skip empty text and a lone minus sign so that a negative number can be started, and I want the same courtesy in the decimal boxes now that they can complain. So while the user types, those two texts show no icon. Once the user leaves, they count as unreadable, because by then the user has moved on and the text is still no number.

That second check closes a quiet gap in the integer boxes. If the total count is 12 and the user clears it, the handler returns early and `DuplicateCount` stays 12 while the box is blank. After this change the value still stays 12, but leaving the blank box marks it. The cost is that tabbing through a box that was blank all along marks it too. I accept that, since one rule for every box is easier to understand than one that depends on history.

The direction buttons need care. `radBtnCW_CheckedChanged` currently reruns the angle box's text handler to keep the sign in step. If that handler also decides the icon with the lenient typing rule, then switching direction would clear the mark on an angle box that was left blank, although its text is as blank as before. I therefore split storing the angle from marking the box, and the direction handler calls only the storing half.

For parsing I move from exceptions to `TryParse`. For the decimals, `double.TryParse` uses the same default style and culture as `Convert.ToDouble` on a string, and it gives 0 when it fails, so the stored numbers match. The sign is flipped only when the text was readable and CW is checked, which keeps the plain 0 for bad text. For the integers, `IsInteger` is already a `TryParse`, so the conversion after it has no realistic way to fail, and one call can do both jobs. `_logger` loses its two uses in those handlers; I leave the field in place.

Timing matters during construction. A text handler could in principle run while `InitializeComponent` is still setting properties, so the provider is created by a field initialiser, which runs before the constructor body. The leave handlers and icon positions are set up after `InitializeComponent`, when the boxes exist, and before the owner reference is assigned, so the owner is still set last. Both tool-definition forms go through the same set-up, and the constructor signatures do not move, so the form that does `new Controls.BroachToolsOffsetDetailsCtrl(this)` needs nothing.

Two details of the icon are worth settling. By default it sits to the right of its control, where it could cover a neighbour, so a negative padding draws it inside the right edge of the box instead. That can hide the end of a long entry, and it should be looked at once on screen. I also switch blinking off, because text such as "-." on the way to "-.5" is unreadable for one keystroke, and a steady icon that comes and goes is far less distracting than a flashing one. The provider is released when the control is disposed.

Some things remain uncaught. Text that parses but means something else, such as "7,25" where the comma is a thousands separator, still gives 725 without a mark. An integer too large for an `int` is marked with the same sentence that the dialog uses for it today. Neither is made worse, and range checks would be a separate decision.

A test should pin the stored values first: "3.5" in the offset box leaves the owner at 3, "30" with CW gives -30 and with CCW gives 30, and "3o" gives 0 in either direction. Then the marks: no dialog at any point, an icon for "3.5" and "3o", none for a blank or "-" while typing, one after leaving, and none once a readable number is entered. The last case is to leave the angle blank, switch direction, and see that the icon is still there.

@@ -2,8 +2,8 @@
  * A WinForms user control that edits a broaching tool's offset settings and writes each edit
  * straight into the owning tool-definition form, mostly into its Row columns. Each constructor
  * binds it to either a ToolDefForm or a ToolDefFormStandalone, and every handler writes to
- * whichever reference is non-null. The text boxes are parsed as the user types, and the integer
- * fields reject non-integers with a message box. The setup angle is stored negated when CW is
+ * whichever reference is non-null. The text boxes are parsed as the user types, and a box whose
+ * text cannot be read is marked with an error icon. The setup angle is stored negated when CW is
  * selected, and the Load handler replaces three label texts with localized strings.
  */
 using LORLEVEX.Controls.Library;
@@ -21,6 +21,12 @@
         ToolDefForm _ToolDefForm;
         ToolDefFormStandalone _ToolDefStandalone;
 
+        private const string IntegerWanted = "Please enter an integer";
+        private const string NumberWanted = "Not a number, 0 is stored";
+
+        // Created here so that it exists before InitializeComponent can raise a TextChanged.
+        private readonly ErrorProvider _entryErrors = new ErrorProvider();
+
         /// <summary>
         /// The combo is filled only after InitializeComponent has created it, and the owner field
         /// is set last. Any event raised before that finds both owner references null and writes
@@ -30,6 +36,7 @@
         {
             InitializeComponent();
             cboDuplicateType.DataSource = DuplicationType();
+            SetUpEntryMarkers();
             _ToolDefForm = toolDefForm;
         }
 
@@ -37,7 +44,32 @@
         {
             InitializeComponent();
             cboDuplicateType.DataSource = DuplicationType();
+            SetUpEntryMarkers();
             _ToolDefStandalone = toolDefForm;
+        }
+
+        /// <summary>
+        /// The negative padding draws each error icon inside the right edge of its box, so that it
+        /// covers no neighbouring control. Every box is checked once more when the user leaves it.
+        /// </summary>
+        private void SetUpEntryMarkers()
+        {
+            _entryErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            int iconPadding = -(_entryErrors.Icon.Width + 2);
+
+            foreach (Control box in new Control[] { txtMthToolLengthOffset, txtMthTotalCount })
+            {
+                _entryErrors.SetIconPadding(box, iconPadding);
+                box.Leave += IntegerBox_Leave;
+            }
+
+            foreach (Control box in new Control[] { txtMthSetupOrientAng, txtMthLengthOutOfHolder })
+            {
+                _entryErrors.SetIconPadding(box, iconPadding);
+                box.Leave += NumberBox_Leave;
+            }
+
+            Disposed += (sender, e) => _entryErrors.Dispose();
         }
 
         /// <summary>
@@ -52,29 +84,14 @@
 
         private void txtMthToolLengthOffset_TextChanged(object sender, EventArgs e)
         {
-            // Empty text and a lone minus sign are skipped, so starting to type a negative number
-            // does not raise the error box.
-            if (string.IsNullOrEmpty(txtMthToolLengthOffset.Text) || txtMthToolLengthOffset.Text == "-")
+            int ofstNum;
+            bool readable = int.TryParse(txtMthToolLengthOffset.Text, out ofstNum);
+            MarkWhileTyping(txtMthToolLengthOffset, readable, IntegerWanted);
+            // For example "3.5" is marked, and nothing is written to the owner.
+            if (!readable)
             {
                 return;
             }
-            // For example "3.5" fails the check: the box is refocused with its text selected, and
-            // nothing is written to the owner.
-            if (!IsInteger(txtMthToolLengthOffset.Text))
-            {
-                MessageBox.Show("Please enter an integer", "Error");
-                txtMthToolLengthOffset.Focus();
-                txtMthToolLengthOffset.SelectAll();
-                return;
-            }
-            // If conversion still throws, the error is logged and 0 is written.
-            int ofstNum = 0;
-            try
-            {
-                ofstNum = Convert.ToInt32(txtMthToolLengthOffset.Text);
-
-            }
-            catch (Exception ex) { _logger.Error(ex); }
 
             if (_ToolDefForm != null)
             {
@@ -93,24 +110,13 @@
         /// </summary>
         private void txtMthTotalCount_TextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtMthTotalCount.Text) || txtMthTotalCount.Text == "-")
+            int ofstNum;
+            bool readable = int.TryParse(txtMthTotalCount.Text, out ofstNum);
+            MarkWhileTyping(txtMthTotalCount, readable, IntegerWanted);
+            if (!readable)
             {
                 return;
             }
-            if (!IsInteger(txtMthTotalCount.Text))
-            {
-                MessageBox.Show("Please enter an integer", "Error");
-                txtMthTotalCount.Focus();
-                txtMthTotalCount.SelectAll();
-                return;
-            }
-            int ofstNum = 0;
-            try
-            {
-                ofstNum = Convert.ToInt32(txtMthTotalCount.Text);
-
-            }
-            catch (Exception ex) { _logger.Error(ex); }
 
             if (_ToolDefForm != null)
             {
@@ -130,10 +136,44 @@
             return int.TryParse(input, out ofstNum);
         }
 
+        bool IsNumber(string input)
+        {
+            double number;
+            return double.TryParse(input, out number);
+        }
+
+        private void IntegerBox_Leave(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            MarkEntry(box, IsInteger(box.Text), IntegerWanted);
+        }
+
+        private void NumberBox_Leave(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            MarkEntry(box, IsNumber(box.Text), NumberWanted);
+        }
+
+        /// <summary>
+        /// Empty text and a lone minus sign are not marked yet, so starting to type a negative
+        /// number shows no error. The Leave handlers mark them if they are still there.
+        /// </summary>
+        private void MarkWhileTyping(Control box, bool readable, string message)
+        {
+            bool unfinished = string.IsNullOrEmpty(box.Text) || box.Text == "-";
+            MarkEntry(box, readable || unfinished, message);
+        }
+
+        private void MarkEntry(Control box, bool acceptable, string message)
+        {
+            // An empty message removes the icon.
+            _entryErrors.SetError(box, acceptable ? string.Empty : message);
+        }
+
         /// <summary>
         /// CheckedChanged fires on CW both when it is checked and when it is unchecked, so choosing
-        /// CCW also runs this handler. Re-running the angle handler keeps the sign of the stored
-        /// angle in step with the direction.
+        /// CCW also runs this handler. Storing the angle again keeps its sign in step with the
+        /// direction.
         /// </summary>
         private void radBtnCW_CheckedChanged(object sender, EventArgs e)
         {
@@ -149,7 +189,7 @@
                 _ToolDefStandalone.BroachSetupAngleCW = radBtnCW.Checked;
             }
 
-            txtMthSetupOrientAng_TextChanged(sender, e);
+            StoreSetupAngle();
         }
 
         /// <summary>
@@ -158,18 +198,21 @@
         /// </summary>
         private void txtMthSetupOrientAng_TextChanged(object sender, EventArgs e)
         {
-            double setupOrientAng = 0;
-            try
-            {
-                setupOrientAng = Convert.ToDouble(txtMthSetupOrientAng.Text);
-                if (radBtnCW.Checked)
-                {
-                    setupOrientAng = -setupOrientAng;
-                }
-            }
-            catch (Exception)
-            {
-                setupOrientAng = 0;
+            MarkWhileTyping(txtMthSetupOrientAng, IsNumber(txtMthSetupOrientAng.Text), NumberWanted);
+            StoreSetupAngle();
+        }
+
+        /// <summary>
+        /// Also runs when only the direction changes. The error icon is left alone here, because
+        /// the text of the box is then still the same.
+        /// </summary>
+        private void StoreSetupAngle()
+        {
+            // TryParse gives 0 for text it cannot read, and that 0 is stored as it is.
+            double setupOrientAng;
+            if (double.TryParse(txtMthSetupOrientAng.Text, out setupOrientAng) && radBtnCW.Checked)
+            {
+                setupOrientAng = -setupOrientAng;
             }
 
             if (_ToolDefForm != null)
@@ -188,15 +231,9 @@
         /// </summary>
         private void txtMthLengthOutOfHolder_TextChanged(object sender, EventArgs e)
         {
-            double lenOutOfHolder = 0;
-            try
-            {
-                lenOutOfHolder = Convert.ToDouble(txtMthLengthOutOfHolder.Text);
-            }
-            catch
-            {
-                // just ignore. text is not numeric.
-            }
+            double lenOutOfHolder;
+            bool readable = double.TryParse(txtMthLengthOutOfHolder.Text, out lenOutOfHolder);
+            MarkWhileTyping(txtMthLengthOutOfHolder, readable, NumberWanted);
 
             if (_ToolDefForm != null)
             {
